The accumulated-consumption activity can report the draw state of a single row, but not how far a player has got with a suit. Any screen that wants this has to walk the suit's rows and count for itself. The database should give a progress summary for one suit or for every suit: total rows, rows already claimed, ids claimable now, and the unreached row with the lowest threshold together with the diamonds still missing. All figures in a summary must come from the same activity data. Missing activity data counts as nothing spent, and an unknown suit gives an empty summary. Existing results stay as they are.

The header comment sets out what this database offers today. It reports whether any row is claimable, finds rows by id or reward suit id, and groups row ids by suit. The grouping returns only ids, and the live side of the activity is reachable only through each row's DrawState. Nothing joins the two, so the question a suit page naturally asks, how far along the player is with this suit, has no answer here.

Callers already feel this gap. The activity screen fetches the rows of a suit by id, adds up their Consume values and compares DrawState with CannotDraw on its own. That is progress logic living in UI code, and any second screen wanting the same information would have to write it again. The thresholds, the suit ids and the state rule all belong to this file, so the summary belongs here as well.

The DrawState getter is the piece that makes a summary awkward. It fetches ActivityNetData, asks for the AccConsume detail and then applies the rule, all in one body. A loop over four rows therefore performs four separate lookups, and nothing in the code ties those lookups to the same detail. For a yes or no about one row that is harmless. For a set of counts and a remaining amount that are displayed together, I want every figure to come from one reading.

So I separate the two halves of that getter. GetActivityDetail fetches the detail as it stands now, and GetDrawState applies the rule to whichever detail it is given. DrawState becomes the combination of the two, so it still looks up fresh data on every read and returns the same three states under the same conditions: no detail means CannotDraw, a claimed id means HasDraw, and otherwise AccConsumeDiamond is compared with Consume using the same strict less-than.

The alternative the code suggests is to loop over the rows and read DrawState on each, leaving the getter alone. It would be shorter, but the remaining amount needs AccConsumeDiamond, which DrawState never exposes. I would have to fetch the detail a second time beside the getter, and the state and the shortfall could then rest on different readings. Copying the rule into the summary is worse, because two copies of a claim rule can drift apart.

The shortfall goes on the row as GetRemainConsume, next to Consume, since it is a fact about one threshold. With no detail it treats the accumulated total as 0, which agrees with DrawState treating that case as CannotDraw. It never drops below 0. AccConsumeDiamond is declared elsewhere and is probably an int already. I cast it explicitly so the subtraction stays in int, and that is safe because the summary asks for the shortfall only on rows where the total is below an int threshold, or where there is no detail at all.

The summary itself is a small class, ActivityAccConsumeSuitProgress, which takes in rows one at a time through AddItem. Each row raises TotalCount and then lands in exactly one of three places: the claimed count, the list of claimable ids, or the contest for the next target. Keeping that sorting in one method means the one-suit and all-suits answers cannot disagree about what a row contributes.

For the next target I compare thresholds instead of taking the first unreached row. Nothing in these lines guarantees that rows are stored in ascending order of Consume, and telling a player to aim for 2000 while a 1000 row is still open would be wrong. When two unreached rows share a threshold, the strict comparison keeps the one listed earlier, so the result is stable.

There are two suit ids on a row, and choosing the wrong one would quietly give nonsense. GetSuitIds groups by RewardSuitId, whereas GetAllSuitIds groups by SuitId. Progress counts the rows that make up a suit, so I use SuitId and skip 0, as a row with 0 belongs to no suit. The SuitId field has no comment at present, so I write that meaning beside it, because the summaries now depend on it.

GetAllSuitProgress does the real work in a single pass with a single detail. GetSuitProgress asks it for one key and falls back to an empty summary. That computes a little more than a one-suit request strictly needs, but the row list is probably short, and it leaves only one loop with one skip rule. Asking for suit 0 then needs no special handling, since 0 is never a key.

I return an empty summary for an unknown suit and not null, because a caller reading counts should not need a check first. An empty summary must not look like a finished suit, though: zero claimed out of zero rows would satisfy a bare equality. IsAllDraw therefore also requires TotalCount to be above 0.

Take suit 7 with rows 1, 2, 3 and 4 at thresholds 100, 500, 2000 and 1000, where row 1 is claimed and the accumulated total is 600. Under the present lines the four DrawState reads give HasDraw, CanDraw, CannotDraw and CannotDraw, and the caller is left to make something of them. Under the new lines GetSuitProgress(7) gives a TotalCount of 4, a HasDrawCount of 1, CanDrawIds holding 2, row 4 as NextItem and 400 as NextRemainConsume. The individual DrawState values are unchanged.

The boundary deserves the same care. With a lone unclaimed row at 500 and a total of 499, DrawState is CannotDraw both before and after, and the summary names that row with 1 remaining. At exactly 500 the row is CanDraw, so its id moves into CanDrawIds, NextItem is null and NextRemainConsume stays 0. If there is no activity detail for suit 7, all four rows are unreached, and the next target is row 1 with the full 100 missing.

Tests should pin down the out-of-order thresholds, the 499 and 500 pair, the tie between equal thresholds, the missing detail, and an unknown suit id giving TotalCount 0 with IsAllDraw false. One more should check that a row with SuitId 0 appears in no summary, and another that DrawState still gives its three states as before. The four helpers that take or return the detail are internal, because they serve the summary and do not need to become part of what screens call. No serialized field changes, so imported data loads as it does now.

@@ -3,7 +3,8 @@
  * NetDataMgr. Each row pairs a consumption threshold with a reward, and its DrawState is
  * recomputed on every read from the activity's claimed ids and accumulated diamond total. The
  * database reports whether any row is claimable, finds rows by id or reward suit id, and groups
- * row ids by suit.
+ * row ids by suit. It also sums up claim progress for one suit or for all of them, and every
+ * figure in such a summary comes from a single reading of the live activity data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         return activityAccConsumeDatas.Find((m) => m.RewardSuitId == id);
     }
 
+    /// <summary>
+    /// Claim progress of the rows whose SuitId is suitId. An id that no row carries, or 0, gives
+    /// an empty summary and not null.
+    /// </summary>
+    public ActivityAccConsumeSuitProgress GetSuitProgress(int suitId)
+    {
+        ActivityAccConsumeSuitProgress progress;
+        if (!GetAllSuitProgress().TryGetValue(suitId, out progress))
+        {
+            progress = new ActivityAccConsumeSuitProgress(suitId);
+        }
+        return progress;
+    }
+
     //管理通关id
     public Dictionary<int,List<int>> GetSuitIds()
     {
@@ -88,6 +103,28 @@
 
         return dicSuitData;
     }
+
+    //所有套装的领取进度
+    public Dictionary<int, ActivityAccConsumeSuitProgress> GetAllSuitProgress()
+    {
+        // Keyed by SuitId, with 0 skipped. The activity detail is read once for all rows.
+        Dictionary<int, ActivityAccConsumeSuitProgress> dicProgress = new Dictionary<int, ActivityAccConsumeSuitProgress>();
+        var activityDetail = ActivityAccConsumeData.GetActivityDetail();
+        foreach (var item in activityAccConsumeDatas)
+        {
+            if (item.SuitId == 0)
+            {
+                continue;
+            }
+            if (!dicProgress.ContainsKey(item.SuitId))
+            {
+                dicProgress[item.SuitId] = new ActivityAccConsumeSuitProgress(item.SuitId);
+            }
+            dicProgress[item.SuitId].AddItem(item, activityDetail);
+        }
+
+        return dicProgress;
+    }
 }
 
 [Serializable]
@@ -115,6 +152,9 @@
 
     public int RewardSuitId;
 
+    /// <summary>
+    /// 所属套装的id，0表示不属于任何套装
+    /// </summary>
     public int SuitId;
 	/// <summary>
 	/// 0,1,2,3……依次表示：钻石、指定礼包类型,节日礼包,二倍钻石,二倍推荐活动,三倍钻石，三倍推荐活动,四倍钻石，四倍推荐活动
@@ -139,6 +179,13 @@
         get { return ConsumeCount; }
     }
 
+    // Diamonds still missing to reach Consume, never below 0. No activity detail counts as 0 spent.
+    internal int GetRemainConsume(ActivityAccConsumeDetailInfo activityDetail)
+    {
+        int consumed = (activityDetail == null) ? 0 : (int)activityDetail.AccConsumeDiamond;
+        return Mathf.Max(0, Consume - consumed);
+    }
+
     /// <summary>
     /// 获得礼包商品的suitId
     /// </summary>
@@ -152,27 +199,30 @@
     /// </summary>
     public DrawStateEnum DrawState
     {
-        get
-        {
-            // With no activity detail the state stays CannotDraw. An id already claimed is
-            // HasDraw. Otherwise the row becomes CanDraw once AccConsumeDiamond reaches Consume,
-            // so 500 against a threshold of 500 is claimable and 499 is not.
-            var netActivityData = NetDataMgr.GetNetData<ActivityNetData>() as ActivityNetData;
-            var activityAccConsumData = netActivityData.GetActivityDetailDataByType<ActivityAccConsumeDetailInfo>(Protocols.ActivityType.AccConsume);
-            DrawStateEnum curState = DrawStateEnum.CannotDraw;
-            if (activityAccConsumData != null)
-            {
-                if (activityAccConsumData.CheckIsDrawItem(ID))
-                {
-                    curState = DrawStateEnum.HasDraw;
-                }
-                else
-                {
-                    curState = (activityAccConsumData.AccConsumeDiamond < Consume) ? DrawStateEnum.CannotDraw : DrawStateEnum.CanDraw;
-                }
-            }
-            return curState;
-        }
+        get { return GetDrawState(GetActivityDetail()); }
+    }
+
+    // The live activity detail at the time of the call, or null when there is none.
+    internal static ActivityAccConsumeDetailInfo GetActivityDetail()
+    {
+        var netActivityData = NetDataMgr.GetNetData<ActivityNetData>() as ActivityNetData;
+        return netActivityData.GetActivityDetailDataByType<ActivityAccConsumeDetailInfo>(Protocols.ActivityType.AccConsume);
+    }
+
+    internal DrawStateEnum GetDrawState(ActivityAccConsumeDetailInfo activityDetail)
+    {
+        // With no activity detail the state is CannotDraw. An id already claimed is HasDraw.
+        // Otherwise the row becomes CanDraw once AccConsumeDiamond reaches Consume, so 500
+        // against a threshold of 500 is claimable and 499 is not.
+        if (activityDetail == null)
+        {
+            return DrawStateEnum.CannotDraw;
+        }
+        if (activityDetail.CheckIsDrawItem(ID))
+        {
+            return DrawStateEnum.HasDraw;
+        }
+        return (activityDetail.AccConsumeDiamond < Consume) ? DrawStateEnum.CannotDraw : DrawStateEnum.CanDraw;
     }
 
     /// <summary>
@@ -216,3 +266,51 @@
         CannotDraw = 2
     }
 }
+
+/// <summary>
+/// 单个套装的领取进度
+/// </summary>
+public class ActivityAccConsumeSuitProgress
+{
+    public int SuitId { get; private set; }
+    public int TotalCount { get; private set; }
+    public int HasDrawCount { get; private set; }
+    //当前可领取的条目id
+    public List<int> CanDrawIds { get; private set; }
+    //未达成条目中消费数量最低的一个，没有则为null
+    public ActivityAccConsumeData NextItem { get; private set; }
+    //距离NextItem还需要的消费数量
+    public int NextRemainConsume { get; private set; }
+
+    // An empty summary does not count as fully claimed.
+    public bool IsAllDraw
+    {
+        get { return TotalCount > 0 && HasDrawCount == TotalCount; }
+    }
+
+    public ActivityAccConsumeSuitProgress(int suitId)
+    {
+        SuitId = suitId;
+        CanDrawIds = new List<int>();
+    }
+
+    internal void AddItem(ActivityAccConsumeData item, ActivityAccConsumeDetailInfo activityDetail)
+    {
+        TotalCount++;
+        var itemState = item.GetDrawState(activityDetail);
+        if (itemState == ActivityAccConsumeData.DrawStateEnum.HasDraw)
+        {
+            HasDrawCount++;
+        }
+        else if (itemState == ActivityAccConsumeData.DrawStateEnum.CanDraw)
+        {
+            CanDrawIds.Add(item.ID);
+        }
+        else if (NextItem == null || item.Consume < NextItem.Consume)
+        {
+            // Rows need not be sorted by threshold. On a tie the earlier row stays.
+            NextItem = item;
+            NextRemainConsume = item.GetRemainConsume(activityDetail);
+        }
+    }
+}
